The test pachymetry eye fails with confusing errors on two foreseeable inputs. If the sample image is missing, for example because the process runs from another directory, the failure does not say which path was tried. If the segmenter returns no OD map, a NullReferenceException follows or B-scan data is built from nothing. Both cases should fail early with clear, specific exceptions.

InitializePluginData builds an ImageData from a hard-coded relative path. The comment above it says the path resolves against the process's working directory. When the host or test runner starts from any other folder, the file is not there. Whatever ImageData's constructor does with a missing file is probably some low-level IO error. The error will not say that the relative path was the cause, or which absolute location was actually tried. Then the static _ODPachymetryMapData is passed by ref to PerformAnteriorPachymentryAnalysis. Nothing checks what comes back. If the segmenter leaves the map null and _OSPachymetryMapData is also null, the next step reads _ODPachymetryMapData.Length and throws a bare NullReferenceException. If the OS map already exists, the copy is skipped and SetBScanData runs with a null OD map, which probably fails somewhere far from the cause. An empty array is accepted without complaint. An empty OS copy is made and B-scan data is set from no measurements.

I want both failures to happen at their source. Before constructing ImageData, I check File.Exists. If it fails, I throw a FileNotFoundException. Its message gives Path.GetFullPath of the relative name and Environment.CurrentDirectory, and its FileName is the path as written. I keep the relative path itself unchanged. Anchoring it to the assembly location or making it configurable would change where the data is read from, and callers that run from the expected directory must keep working exactly as now. After segmentation, I throw an InvalidOperationException when the OD map is null or has length zero. This check comes before the OS copy, so it covers both the NullReferenceException path and the path where SetBScanData would run with no data.

I considered handling an empty result quietly, for example by leaving both maps null and returning. That would hide a failed analysis behind an eye object that looks initialized. For a test adapter, a loud failure is more useful. I also leave the rule that an existing OS map is kept as it is. The check only decides whether there is an OD map worth going on with.

Consider two runs. From a working directory where the relative path does not resolve, the present code fails inside ImageData with an error that depends on that class. The new code throws FileNotFoundException and names the full resolved path. Now suppose the segmenter returns null while both static maps start out null. Today that ends in a NullReferenceException on the Length read. Afterwards it is an InvalidOperationException naming the image file. A normal run, where the file exists and the map is filled, follows the same path as before.

The file needs System.IO for File, Path and FileNotFoundException. One edge case: CreateEyes assigns _OD before it calls InitializePluginData. If the new exception fires after _imageData is set, the eye's Dispose still releases it, probably through the adapter's own disposal. A test should run from a temporary working directory and expect FileNotFoundException. With a segmenter that produces nothing, it should expect InvalidOperationException rather than NullReferenceException.

@@ -5,6 +5,7 @@
  * map into the static OS map when none exists, then sets B-scan data.
  */
 using System;
+using System.IO;
 using SYLELIN.SDOCT.DataManagement.Model;
 using SYLELIN.SDOCT.Analysis.Data;
 
@@ -75,10 +76,28 @@
             int nAlinesPerMScan = 24;
             // The path is relative, so it resolves against the process's working directory.
             string imageFilename = @"..\AnteriorAlgorithmTest\InputData\Pachymetry\8mm x 2mm depth_left eye_HB\Sample_B\CustomData_Cube.bin";
+
+            // Fail with the resolved location when the relative path does not lead to the image,
+            // instead of an unclear error from deeper in the image loading.
+            if (!File.Exists(imageFilename))
+            {
+                throw new FileNotFoundException(
+                    string.Format("Pachymetry test image not found at '{0}'. The path is resolved against the working directory '{1}'.",
+                        Path.GetFullPath(imageFilename), Environment.CurrentDirectory),
+                    imageFilename);
+            }
+
             _imageData = new ImageData(imageFilename, 1024, 512, nAlinesPerMScan, 8000, 8000, 2000, null, 20, 15);
          
             // The static OD map is passed by ref, so the segmenter can fill or replace it.
             _imageData.AnteriorAnalysisSegmenter.PerformAnteriorPachymentryAnalysis(Radiuses, ref PachymetryAnalysisDataAdapterEye._ODPachymetryMapData);
+
+            // The segmenter may leave the OD map unset or empty; stop here rather than failing on
+            // the copy below or building B-scan data from no measurements.
+            if (PachymetryAnalysisDataAdapterEye._ODPachymetryMapData == null || PachymetryAnalysisDataAdapterEye._ODPachymetryMapData.Length == 0)
+            {
+                throw new InvalidOperationException("Pachymetry analysis produced no map data for the image '" + imageFilename + "'.");
+            }
 
             // The OS map is created only when it is null, so a map already present is kept as it
             // is.
